A ribbon group's button list only covers the first stack panel of the buttons panel. Buttons placed directly in the buttons panel, or in a later stack panel, never show up, so tests cannot reach them through the group wrapper. Tests need a way to get those buttons too, in panel order, while the existing list keeps its contents and indexes.

RadRibbonButtons picks one child of the buttons panel, the first whose lowercased tag is "stackpanel", and loops over that panel's children. The comment beside that loop admits the consequence: a button that is a direct child of the buttons panel, or that sits in a second or third stack panel, is not collected. Nothing signals the omission to a test author, who simply gets a shorter list than the ribbon on screen suggests.

The obvious fix would be to widen RadRibbonButtons itself, but I don't want to do that. Tests probably index into that list, and extra buttons ahead of or between the present ones would shift positions and make such tests click the wrong control. So I add a separate property, AllRadRibbonButtons, and leave the existing lookup as it is apart from its comment, which now points to the wider list. I put the property on the class only. IRadRibbonViewGroup is declared elsewhere, and extending it would oblige any other implementer to follow, so code holding only the interface has to use the concrete wrapper type to reach the new list.

The new property visits the buttons panel and then the collapsible panel, skipping either one if it is null. Within each it goes through the children in order: a "radribbonbutton" is added directly, and a stack panel contributes the buttons among its own children. I stop at that one level on purpose. A button nested deeper, for instance inside a button group, is not included, and the summary on the property says where it looks so that the word "All" does not promise more. Tag matching follows the neighbouring code: lowercased for the stack panel, exact for the button. The result is kept in its own field beside the other caches, so it behaves like them and is not rebuilt if the group changes layout after the first read.

Take a buttons panel whose children are button A, a stack panel with B and C, and a second stack panel with D, and no collapsible panel. RadRibbonButtons gives B, C today and still does; AllRadRibbonButtons gives A, B, C, D. If the buttons panel holds only A and no stack panel, the search for a stack panel yields null, so A is missing from the existing list, while the new one contains exactly A.

A test should pin down both lists on the first layout, checking order as well as count, so that a later attempt to merge the two properties is caught. It should also cover a group with no buttons panel, where the new list holds only what the collapsible panel offers, and a group with neither panel, where it is empty and not null. A last case worth having is a stack panel inside the collapsible panel, since the new property treats both outer panels alike.

@@ -32,6 +32,7 @@
         /// </summary>
         private IList<IRadRibbonViewSplitButton> splitbuttons;
         private IList<IRadRIbbonViewButton> ribbonbuttons;
+        private IList<IRadRIbbonViewButton> allribbonbuttons;
         private IList<IRadButtonGroup> buttongroups;
         private IList<IRadRibbonComboBox> ribboncombos;
         private IList<IRadRibbonViewGallery> ribbongalleries;
@@ -111,7 +112,7 @@
                     FrameworkElement collapsibledpanel = RadCollapsiblePanel;
                     // Only the first stack panel child of the buttons panel is searched. Buttons
                     // sitting directly in the buttons panel, or in a later stack panel, are not
-                    // collected.
+                    // collected here; AllRadRibbonButtons includes them.
                     if (stackpanels != null)
                     {
                         foreach (FrameworkElement child in stackpanels.Children)
@@ -137,6 +138,45 @@
                 }
 
                 return ribbonbuttons;
+            }
+        }
+
+        /// <summary>
+        /// Buttons sitting directly in the buttons panel or in any of its stack panels, in panel
+        /// order, followed by those found the same way in the collapsible panel. Buttons nested
+        /// deeper, such as those inside a button group, are not included.
+        /// </summary>
+        public IList<IRadRIbbonViewButton> AllRadRibbonButtons
+        {
+            get
+            {
+                if (allribbonbuttons == null)
+                {
+                    allribbonbuttons = new List<IRadRIbbonViewButton>();
+                    foreach (FrameworkElement panel in new FrameworkElement[] { RibbonButtonsPanel, RadCollapsiblePanel })
+                    {
+                        if (panel == null) continue;
+                        foreach (FrameworkElement child in panel.Children)
+                        {
+                            if ("radribbonbutton".Equals(child.XamlTag))
+                            {
+                                allribbonbuttons.Add(child.CastAs<IRadRIbbonViewButton>());
+                            }
+                            else if (child.XamlTag.ToLower() == "stackpanel")
+                            {
+                                foreach (FrameworkElement inner in child.Children)
+                                {
+                                    if ("radribbonbutton".Equals(inner.XamlTag))
+                                    {
+                                        allribbonbuttons.Add(inner.CastAs<IRadRIbbonViewButton>());
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return allribbonbuttons;
             }
         }
 
